When a third partner command arrives while both message lines are occupied, the text that moves to the upper line is cleared on the timer of the message it pushed out, so it can vanish early. Each command should stay readable for its own full time unless newer ones displace it.

When both labels hold text, ShowPartnerCommandMessage copies slot two into slot one, writes the new message into slot two and restarts only removeMsgTwo. The pending removeMsgOne is left alone, and it was scheduled for the text that has just been overwritten. The clear timers belong to slots, while the display time belongs to messages, so a message that changes slot inherits a deadline that is not its own.

With a two-second display time, take A at 0s, B at 1s and C at 1.5s. Under the present lines B moves up at 1.5s and is wiped at 2s, after one second on screen. With the deadline carried along, B moves up with 1.5 seconds left and clears at 3s, while C clears at 3.5s as it does now. If D follows at 1.8s, B is displaced, and C moves up with 1.7 seconds left and still ends at 3.5s; today it would be gone at 2s.

I want to remember when slot two is due to clear, set that in both branches that write slot two, and reschedule removeMsgOne with the remainder on the move. Restarting slot one with the full sec would be shorter, but B would then stay until 3.5s, longer than its share. Time.time fits because Invoke also runs on scaled game time. The old removeMsgOne has to be cancelled first, otherwise it still fires at its earlier moment.

The remainder could reach zero or just below if a command lands in the frame where slot two is about to expire, so I clamp it at zero. The correction also works the other way: if slot one was filled later than slot two, the moved text no longer outstays its time. Which text gets displaced stays as it is. A test should pin the A, B, C timing, and the D case too, since it depends on the deadline being refreshed when slot two is overwritten.

@@ -213,6 +213,11 @@
     }
 
     List<UILabel> labelList;
+    /// <summary>
+    /// The Time.time at which the text in slot two is due to be cleared. It goes with the text when
+    /// that text moves up to slot one.
+    /// </summary>
+    float msgTwoHideTime;
 
     #region 兵线屏显示发送方指令文本
 
@@ -256,15 +261,19 @@
         else if (_lb2.text == string.Empty)
         {
             _lb2.text = msg;
+            msgTwoHideTime = Time.time + sec;
             Invoke("removeMsgTwo", sec);
         }
         else
         {
-            // When both slots are full, the older text moves up and the new message takes slot two
-            // with a fresh timer. Slot one keeps its earlier timer. For example, with A at 0s, B
-            // at 1s and C at 1.5s, B moves up and is cleared at 2s by A's timer.
+            // When both slots are full, the text in slot two moves up with the time it has left, and
+            // the new message takes slot two with a fresh timer. For example, with A at 0s, B at 1s
+            // and C at 1.5s, B moves up and is still cleared at 3s.
             _lb1.text = _lb2.text;
+            CancelInvoke("removeMsgOne");
+            Invoke("removeMsgOne", Mathf.Max(0f, msgTwoHideTime - Time.time));
             _lb2.text = msg;
+            msgTwoHideTime = Time.time + sec;
             CancelInvoke("removeMsgTwo");
             Invoke("removeMsgTwo", sec);
         }
